Scrap in a level can stay locked far longer than its reset time when the device clock goes backwards. A collection time that ends up ahead of the clock, after a manual change, a time sync or the end of daylight saving, holds the scrap back until the clock catches up, which can be years. From the moment a level is loaded or checked with such a time, the wait should be at most one normal reset period, and everything that reads the time should agree on it. Collection times that are not in the future must stay as they are, as must the saved format.

The collection time is a plain DateTime that SetCollectionTime stores and CheckCollectionTime hands back, with no look at the clock in either. The scrap controller treats scrap as still collected while DateTime.Now is earlier than that time plus the reset minutes. This rests on the collection time lying in the past. Nothing in these two methods secures that, and a local clock can go backwards.

The size of the harm depends on how far the clock moves. Say the device runs with its year wrongly set to 2030, scrap is collected on 1 May 2030 at 12:00, and the clock is then corrected to 1 May 2025, 12:00. With a reset of 30 minutes the comparison asks whether noon in 2025 is before 12:30 in 2030. It is, and it stays so for five years. With the new lines the first read sees a time ahead of the clock, replaces it with noon in 2025, and the scrap comes back at 12:30 that day.

A milder case needs no mistake by anyone. Scrap is collected at 02:50 on the night daylight saving ends, and at 03:00 the clock returns to 02:00. At the second 02:05 the stored 02:50 is in the future, so with a 30 minute reset the scrap is held until 03:20, an hour too long. If the level is checked at 02:05 under the new lines, the time becomes 02:05 and the scrap returns at 02:35. That is still 15 minutes more than the ideal 02:20, because the stored value cannot tell how much of the wait had already passed. It is bounded by one reset period from the check, which is what I am after.

The obvious cheap version would be to return the earlier of the stored time and the current time and store nothing. That does not work. While the stored time is ahead, every read would return the current moment, and the current moment is always before itself plus a positive number of minutes. The scrap would stay locked just as before. The limited value therefore has to be written back to the field, so that the wait starts once and later reads count from the same point. It also means the reset timer and the scrap controller, which both go through CheckCollectionTime, work from one value.

The cost is that a method that looks like a read can now change the object. I accept that, and the comment on the method says so. The change happens only when the time is ahead of the clock, and right after it the time no longer is, so repeated calls return the same value until the clock goes back again. The write only ever moves the time earlier, so compared with today it can never lengthen a wait.

I apply the same limit when the time is set. PlayerData rebuilds the value from saved ticks and passes it to SetCollectionTime, so a time that is already in the future arrives there on loading. Limiting it at that point starts the wait at loading instead of at the first visit to the level, which may be much later in the session. The check on reading is still needed, because the clock can also go back while the game is running, after the value was stored.

For ordinary values nothing changes. A caller that passes DateTime.Now gives a moment that is not later than the one the limit reads just afterwards, so it is stored as given. DateTime.MinValue, which stands for nothing collected, is never ahead of the clock and passes through untouched. The comparison uses ticks and ignores the kind of the DateTime, which suits the value made from saved ticks, since that has no kind set and probably holds local time. The field keeps its type and name, so the serialized shape of the class is the same.

There is one trade-off. If the clock falls back to some old date by accident and is later corrected forwards, a time limited in between will look very old, and the scrap is available at once. Today it would still be waiting for what is left of its period. Giving scrap early in that rare case seems much better to me than withholding it for years. Avoiding it would need a clock reading kept with the collection time, and so probably a change to the saved data, which I do not want here.

Two things should be checked elsewhere. I assume no caller sets a future collection time on purpose to lengthen a wait; the method's name and the way the value is used make that unlikely. A limited time probably reaches the save only the next time the player data is written, so quitting before then would start the wait again on the next load. That is still no worse than the present behaviour.

Tests should pin down that a time an hour ahead, once set, reads back as no later than the current moment, and that two reads with a short pause between them return the same value. The second check is the one that catches the version that stores nothing. A past time built from ticks should come back with exactly those ticks, and a new level should still report DateTime.MinValue. The case of the clock going back after the value is set needs a clock that can be moved, so I would try that one by hand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saved progress of one level: its three tasks, the best time and jump count, and whether the
-/// all-tasks reward was paid. Kept inside PlayerData, so it is serialized with it.
+/// all-tasks reward was paid. Also when its scrap was collected, which is never reported as later
+/// than the current clock time. Kept inside PlayerData, so it is serialized with it.
 /// </summary>
 [Serializable]
 public class Level
@@ -13,7 +14,8 @@
     private float bestTime;                 // 0 means no best time yet
     private int bestJumpCount;              // 0 means no best jump count yet
     private bool allTasksCompleted;         // Set once the all-tasks reward has been given
-    private DateTime collectionTime;        // When the level's scrap was collected
+    private DateTime collectionTime;        // When the level's scrap was collected, by the local clock.
+                                            // Read it through CheckCollectionTime, as the clock can go back
 
     /// <summary>
     /// A new level with the tasks of its scene. Nothing is completed and there are no bests yet.
@@ -81,17 +83,44 @@
         return allTasksCompleted;
     }
 
+    /// <summary>
+    /// Stores when the level's scrap was collected. A time in the future is stored as the current
+    /// time. Such a time can come from a save made before the clock was turned back, and the wait
+    /// for the scrap then starts at loading and not at the first visit to the level.
+    /// </summary>
     public void SetCollectionTime(DateTime time)
     {
-        collectionTime = time;
+        collectionTime = LimitToNow(time);
     }
 
     /// <summary>
     /// When the level's scrap was collected. The reset timer adds the scene's reset minutes to it.
     /// DateTime.MinValue while nothing has been collected.
+    /// If the clock was turned back behind the stored time, the stored time is moved to the current
+    /// time first, so the scrap is never held back for longer than one reset period from then on.
     /// </summary>
     public DateTime CheckCollectionTime()
     {
+        // The limited time has to be stored. Returning the current time on every call would start
+        // the wait anew each time, and the scrap would stay locked until the clock caught up.
+        collectionTime = LimitToNow(collectionTime);
         return collectionTime;
     }
+
+    /// <summary>
+    /// The given time, or the current time if the given one is still in the future.
+    /// Collection times are local clock times, so they can end up in the future when the player
+    /// changes the clock, when a time sync corrects it or when daylight saving time ends.
+    /// The result is never later than the given time, so a wait can only get shorter by it.
+    /// </summary>
+    private static DateTime LimitToNow(DateTime time)
+    {
+        DateTime now = DateTime.Now;
+        if (time > now)
+        {
+            return now;
+        }
+
+        return time;
+    }
 }
